When an open attempt made through OpenWebsocketConnection times out, the console says only that it timed out, and under the name OpenWebsocketConnectionCR. It does not say which socket, how long the wait was, what limit applied, or what the socket reported meanwhile. Error descriptions arriving from the current socket are not logged at all. Please make the timeout and success logs use the right method name and give the socket id and elapsed time. The timeout log should also show the limit and the latest error description from that attempt, and every error description should reach the console.

The timeout branch in OpenWebsocketConnection writes one fixed sentence once timeElapsed passes timeoutInSeconds. Both numbers are in scope at that point and neither is printed. The sentence also carries the label OpenWebsocketConnectionCR, which is not the method it stands in, and the three success messages share that label. Anyone searching the console for the method that really ran is sent to the wrong place.

The second gap is in OnErrorDesc. It warns when the sender is an old socket, and otherwise it only calls _AdditionalErrorDescHandler if that hook is set. With a current socket and no hook, the reason disappears without a trace. I know that the message dispatcher attaches the error and close hooks. It probably does not attach the description hook, though that still has to be checked. If so, the most readable account of a failed connect is being dropped.

These two gaps belong together, because a timeout is a symptom and the description is often the cause. I therefore log every description when it arrives and also keep the latest one in a field, _lastErrorDesc, so the timeout line can repeat it. Logging alone would put the text in the console, but the reader would still have to match two distant lines by socket id. Remembering alone would lose any description that arrives when no attempt ends in a timeout.

The remembered text must belong to the attempt being reported. I clear it at the very top of OpenWebsocketConnection, so a second attempt cannot repeat the complaint of the first. OnErrorDesc stores the reason only when ws equals _ws, since a late event from a replaced socket says nothing about the present connect. That late event is still logged with its own id, next to the existing warning. A null reason is stored as the text "null", so it stays distinguishable from having received nothing.

Take a limit of 2 seconds, an accumulated time of 2.01 on the failing frame, and a socket that has reported "Connection refused". The present line reads "opening websocket connection timed out" and no more, while the reason never shows unless the hook is attached. Under the new lines OnErrorDesc first prints that reason with the socket id. The timeout line then gives the same id, 2.01s elapsed, 2s allowed, and "last error description: Connection refused". If the socket stays silent, that last part reads "none received", which is useful too because it points towards an unreachable or unresponsive endpoint.

On success I add the socket id and the accumulated time to the first message and correct the label on all three. The time is the sum over the frames that found the socket still closed, so a socket already open on the first poll reports 0s. That is precise enough to tell a quick connect from one that barely beat its limit. The dispatcher passes its own connectTimeout, so seeing elapsed time and limit together should help when judging whether that value is sensible.

I considered putting the extra detail into the exception that the timeout hands to the caller. I keep to the console instead, because a caller may show or compare that text and the need here is purely diagnostic. The comparison against the limit stays strict, StartPingThread is still set between the same two messages, and the description hook still receives the untouched reason. In OnErrorDesc the log and the store come before the hook, so a hook that tears the wrapper down cannot swallow the information.

A test would need a way to raise OnErrorDesc and to capture log output. It should pin that a description from the current socket is logged without a hook and appears in the following timeout line. It should also pin that a new attempt starts with "none received", that a description from an old socket is logged but never quoted in the timeout, and that the hook is still called once with the original reason.

@@ -83,6 +83,13 @@
     IDisposable _WSOnPauseDisposable = Disposable.Empty;
     IDisposable _openWsDisposable = Disposable.Empty;
 
+    /// <summary>
+    /// The latest error description from the current socket since the last call to
+    /// OpenWebsocketConnection, or null if none has arrived. It is only used to explain a timeout
+    /// in the log.
+    /// </summary>
+    string _lastErrorDesc;
+
     // ::::::::::::::::::::::::::::::::::::::::: METHODS
 
     public bool IsOpen()
@@ -165,6 +172,10 @@
 
     public void OpenWebsocketConnection(float timeoutInSeconds, System.Action<IObservable<string>> onOpen, System.Action<System.Exception> onTimeout, float tryAfter = 0)
     {
+        // Forgets what an earlier attempt reported, so that a timeout of this attempt is not
+        // explained by an old error.
+        _lastErrorDesc = null;
+
         // Ends any earlier open attempt, so only one per-frame poller runs at a time.
         _openWsDisposable.Dispose();
 
@@ -188,7 +199,12 @@
                     // first frame after more than 2 seconds of accumulated frame time.
                     if (timeElapsed > timeoutInSeconds)
                     {
-                        Debug.Log("<color=blue>WEBSOCKET LOG:</color> WebsocketWrapper::OpenWebsocketConnectionCR opening websocket connection timed out");
+                        // A socket that never got an answer may have reported nothing, and the log
+                        // then says so.
+                        Debug.Log("<color=blue>WEBSOCKET LOG:</color> WebsocketWrapper::OpenWebsocketConnection opening websocket connection timed out for socket_id:" + _ws.GetHashCode()
+                            + ", elapsed: " + timeElapsed + "s"
+                            + ", allowed: " + timeoutInSeconds + "s"
+                            + ", last error description: " + (_lastErrorDesc ?? "none received"));
 
                         // The socket's hash code matches the one that Setup logs, so a timeout can
                         // be traced back to the socket it came from.
@@ -200,13 +216,16 @@
                 }
                 else
                 {
-                    Debug.Log("<color=blue>WEBSOCKET LOG:</color> WebsocketWrapper::OpenWebsocketConnectionCR opening websocket connection successful");
-
-                    Debug.Log("<color=blue>WEBSOCKET LOG:</color> WebsocketWrapper::OpenWebsocketConnectionCR starting ping thread");
+                    // The elapsed time covers the frames that found the socket still closed, so it
+                    // is 0 when the first poll already finds it open.
+                    Debug.Log("<color=blue>WEBSOCKET LOG:</color> WebsocketWrapper::OpenWebsocketConnection opening websocket connection successful for socket_id:" + _ws.GetHashCode()
+                        + ", elapsed: " + timeElapsed + "s");
+
+                    Debug.Log("<color=blue>WEBSOCKET LOG:</color> WebsocketWrapper::OpenWebsocketConnection starting ping thread");
 
                     _ws.StartPingThread = true;
 
-                    Debug.Log("<color=blue>WEBSOCKET LOG:</color> WebsocketWrapper::OpenWebsocketConnectionCR notifying open receivers");
+                    Debug.Log("<color=blue>WEBSOCKET LOG:</color> WebsocketWrapper::OpenWebsocketConnection notifying open receivers");
 
                     // The caller receives the same Subject that OnMessage and OnIncompleteFrame
                     // feed, typed as IObservable so it can only subscribe.
@@ -314,6 +333,17 @@
             Debug.LogWarning("<color=blue>WEBSOCKET LOG:</color> Received WebsocketWrapper::OnErrorDesc on old websocket with reason: " + reason);
         }
 
+        // Logged before the hook runs, so the reason is not lost when no hook is attached or when
+        // the hook cleans up this wrapper.
+        Debug.Log("<color=blue>WEBSOCKET LOG:</color> WebsocketWrapper::OnErrorDesc called with reason: " + reason + " and socketid being: " + ws.GetHashCode());
+
+        // Only the current socket can explain a timeout of the current attempt. A null reason is
+        // kept as text, so it still counts as a received description.
+        if (ws == _ws)
+        {
+            _lastErrorDesc = reason ?? "null";
+        }
+
         if (_AdditionalErrorDescHandler != null)
         {
             _AdditionalErrorDescHandler(reason);
